The late coming and early going report always opens with both dates on the same day. Anyone who wants the week so far, the month so far or the whole of last month has to work out the first and last day and set two pickers by hand, which is slow and easy to get wrong around month ends. Let users right-click either date and choose one of those common periods, or go back to the single day, with both dates filled together. The menu should tick whichever period matches the current dates. Opening defaults stay as they are, and the report still runs only on Show.

On load, initForm converts ClsGeneral.gTranDate and puts the same value in dtpFromDate and dtpToDate. The comment above those lines says so outright: the default range is one day. That is a sensible starting point for checking a single morning, but nothing in the form helps a user move from there to a longer range. The only way is to change each picker separately.

Late coming is something people usually look at over a stretch of days, so the ranges wanted most often are probably the running week, the running month and the month that has just closed. Each of those is fully determined by the date the form already starts from. Asking a person to derive it means remembering how long last month was and which day the week began on, and a slip there produces a report that looks fine but covers the wrong days.

I want the choice to sit on the pickers themselves. A new combo box or a row of buttons would need room in the designer layout, and that layout lives outside this file. A ContextMenuStrip can be built in code and attached to both pickers through a property every control has, so the form's appearance does not move and the change stays in one place. The cost is that a right-click menu is less obvious than a button, which I accept for a shortcut that replaces no existing way of working.

The arithmetic belongs in one helper, getPeriod, that takes a period and hands back a first and a last day. Two things need the answer: the click that fills the pickers, and the tick that shows which period the pickers currently hold. If each worked the dates out for itself they could drift apart, and the menu might fail to tick the very period it had just applied. A small private enum names the four periods, and each menu item carries its value in Tag, so no logic depends on the wording of the captions.

I anchor everything on gTranDate and not on the computer's clock. The form already treats that value as its current day, so a machine with a wrong clock, or a user working on an earlier date, should get periods that agree with what the form opened with. The helper converts it afresh on every call, in the same way initForm does, so nothing is stored that could go out of date while the form stays open.

Take gTranDate as 14 March 2024, a Thursday. Today both pickers open on 14 March and any other range is typed in by hand. With the menu, the month so far gives 1 March to 14 March, and the previous month gives 1 February to 29 February, with the leap day included because the end is found by stepping back one day from 1 March. The single-day choice returns both pickers to 14 March.

The week needs slightly more care, since its first day depends on where the school is. I read FirstDayOfWeek from the current culture and count back from the anchor, adding seven before taking the remainder so the result never goes negative. For that Thursday, a culture starting on Sunday gives 10 March and one starting on Monday gives 11 March. On Sunday 17 March under a Monday start, the count back is six days, again landing on 11 March, where a plain subtraction would have pointed a day forward.

January is the other boundary worth checking. With 5 January 2024 as the anchor, stepping back from 1 January gives 31 December 2023, and the first day is then built from that date's own year and month, so the period is 1 December to 31 December 2023. Subtracting one from the month number directly would have produced month zero, which the DateTime constructor rejects.

Ticks are recomputed each time the menu opens, by comparing the date parts of both pickers with each period. That way a range typed by hand that happens to equal a period is ticked as well, and changing one picker afterwards clears the tick without any extra event handling. Two periods can legitimately coincide: on the first of a month, the single day and the month so far are the same range, and both show a tick. I think that is honest, and remembering the last click instead would leave a stale tick after a manual change.

Choosing a period only fills the pickers; it does not run the report. The header describes Show as the step that turns the filters into procedure parameters, and a user may well want to set a section or a staff member before the query runs. The click handler follows the form's existing error pattern, with the exception message in a box titled with cnstFormCaption, because assigning a picker value can throw if the date falls outside the limits set on the control. It needs no wait cursor, as no database work happens there.

Setup is called right after the two opening values are assigned, so the pickers start exactly as they do now and the menu is already in place before the interval is read. The menu is not a child of the form and the pickers do not own it, so I dispose it when the form itself is disposed. The MDI parent creates this form with the parameterless constructor and the report tests open it for a given day, and neither has to change. The header comment should mention the new menu, since it summarises what the form does.

A test should pin down that the form still opens with both pickers on the supplied day, then click each menu item and check both dates. The useful anchors are a day in March of a leap year, a day in January, and a Sunday under a culture whose week starts on Monday. It is also worth raising the menu's opening on the first of a month to see both matching entries ticked, and after changing one picker by hand to see the tick disappear.

@@ -1,14 +1,17 @@
 /*
  * Sets up a report form for staff late check-ins and early check-outs. On load it fills the two
  * date pickers and the interval from stored settings, and loads the section, group and staff lists
- * from the school database. Clicking Show turns the chosen filters into parameters for a stored
+ * from the school database. Right-clicking either date picker offers common periods that fill both
+ * dates at once. Clicking Show turns the chosen filters into parameters for a stored
  * procedure. The resulting table goes to the report viewer with a subtitle made from the displayed
  * filter texts. Any error during load or Show goes to a message box, and the cursor is put back to
  * the default.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Biometric.Class;
 
@@ -22,6 +25,19 @@
         /// </summary>
         private string cnstFormCaption = "Staff Late Coming - Early Going Report";
 
+        /// <summary>
+        /// The common date ranges offered on the right-click menu of the date pickers.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            CurrentDay,
+            WeekToDate,
+            MonthToDate,
+            PreviousMonth
+        }
+
+        private readonly ContextMenuStrip mnuPeriod = new ContextMenuStrip();
+
         public frmLateComingEarlyGoing()
         {
             InitializeComponent();
@@ -33,6 +49,7 @@
             // Both pickers start on the same gTranDate, so the default range is one day.
             dtpFromDate.Value = Convert.ToDateTime(ClsGeneral.gTranDate);
             dtpToDate.Value = Convert.ToDateTime(ClsGeneral.gTranDate);
+            initPeriodMenu();
             // A check-out counts only when it comes more than this many minutes after the check-in;
             // the staff reads use the same gap between consecutive punches.
             nudInterval.Value = Convert.ToDecimal(ClsProject.getParams("BIOMETRIC-STAFF-MIN-GAP-CONSECUTIVE", ClsConnection.conReg));
@@ -48,6 +65,51 @@
             cboSession.SelectedIndex = 0;
             cboOption.Items.AddRange(new object[] { "All", "Late Coming", "Early Going" });
             cboOption.SelectedIndex = 0;
+        }
+
+        private void initPeriodMenu()
+        {
+            addPeriodItem("Current Day", ReportPeriod.CurrentDay);
+            addPeriodItem("Week To Date", ReportPeriod.WeekToDate);
+            addPeriodItem("Month To Date", ReportPeriod.MonthToDate);
+            addPeriodItem("Previous Month", ReportPeriod.PreviousMonth);
+            mnuPeriod.Opening += mnuPeriod_Opening;
+            dtpFromDate.ContextMenuStrip = mnuPeriod;
+            dtpToDate.ContextMenuStrip = mnuPeriod;
+            // The pickers do not own the menu, so it is disposed together with the form.
+            Disposed += delegate { mnuPeriod.Dispose(); };
+        }
+
+        private void addPeriodItem(string caption, ReportPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = period;
+            item.Click += mnuPeriodItem_Click;
+            mnuPeriod.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The first and last day of a period, counted from gTranDate and not from the clock.
+        /// </summary>
+        private static void getPeriod(ReportPeriod period, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtTo = Convert.ToDateTime(ClsGeneral.gTranDate).Date;
+            dtFrom = dtTo;
+            switch (period)
+            {
+                case ReportPeriod.WeekToDate:
+                    // Adding 7 keeps the count positive when the week starts after Sunday.
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    dtFrom = dtTo.AddDays(-(((int)dtTo.DayOfWeek - firstDay + 7) % 7));
+                    break;
+                case ReportPeriod.MonthToDate:
+                    dtFrom = new DateTime(dtTo.Year, dtTo.Month, 1);
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    dtTo = new DateTime(dtTo.Year, dtTo.Month, 1).AddDays(-1);
+                    dtFrom = new DateTime(dtTo.Year, dtTo.Month, 1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -116,6 +178,32 @@
             }
         }
 
+        private void mnuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            // Two periods can be the same range, as on the first of a month; both are then ticked.
+            foreach (ToolStripMenuItem item in mnuPeriod.Items)
+            {
+                DateTime dtFrom, dtTo;
+                getPeriod((ReportPeriod)item.Tag, out dtFrom, out dtTo);
+                item.Checked = dtpFromDate.Value.Date == dtFrom && dtpToDate.Value.Date == dtTo;
+            }
+        }
+
+        private void mnuPeriodItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dtFrom, dtTo;
+                getPeriod((ReportPeriod)((ToolStripMenuItem)sender).Tag, out dtFrom, out dtTo);
+                dtpFromDate.Value = dtFrom;
+                dtpToDate.Value = dtTo;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
